The stage history tracker is told when a stage completes successfully, but that moment is thrown away; only the start time of the run survives. Someone looking at an old safe point therefore cannot tell whether the stage finished quickly and has not run since, or ran for hours and finished just now. Callers should be able to ask, for one stage, when its last successful run started and when it completed, with both times guaranteed to come from the same run, and be told clearly when no such run is known. Safe point results must stay as they are.

The gap is in StageState.CompletedSuccessfully. It takes tsUtc, and its own comment admits that completion stores the run's start time and not tsUtc. The parameter is otherwise unused: the new state gets an empty pending start and the old PendingStartedUtc as its last completed start. The workflow already passes DateTime.UtcNow when a stage starts and again when it completes, so the information arrives and is dropped at the last step.

Storing the start time is right for the safe point. Data that changed while the run was under way may have been missed, so only the start is a time up to which everything is known to be synchronized. I therefore don't want to replace the stored start with the completion time. The completion time has to sit beside it as a third value, and LastCompletedStartTimeUtc must get exactly the value it gets today, so that whatever reads it sees no difference.

Take a stage that starts at 10:00 and completes at 10:07. Under the present lines the state after completion is an empty pending start and a last completed start of 10:00; 10:07 is gone. Under the new lines the state also holds a LastCompletedTimeUtc of 10:07, and TryGetLastCompletedRun returns true with 10:00 and 10:07. A caller can subtract the two for a duration of seven minutes, or compare 10:07 with the current time to see how long ago the stage last finished.

The next start must not disturb this. If the same stage starts again at 11:00, Started builds a new state with 11:00 pending and already carries the last completed start over. It has to carry the completion time over in the same way, otherwise the answer would vanish for as long as a run is in progress. With that, a question asked at 11:02 still gets 10:00 and 10:07, and the pair changes only when the second run completes.

For the shape of the query I considered two separate members, one for each time. The trouble is that the state can be swapped between the two calls, and a caller could then pair the start of one run with the end of another, which gives a nonsensical duration. StageState is immutable, so one method that looks the stage up once and takes both values from that one object avoids the problem without a lock. I also considered handing out only a duration, but that loses the completion moment, which is the more useful half when judging an old safe point.

A completion without a prior Started needs a decision. Today it stores null as the start, and the comment says the safe point reads that as MinValue. I keep that. If a stage last completed 10:00 to 10:07 and a stray completion arrives at 12:00, the state then has no last start and a completion time of 12:00. There is no complete run to describe, so the method returns false instead of inventing a start. The older pair is not kept either, which agrees with the start having been cleared.

When the method returns false, both out values are default, which is DateTime.MinValue. A stage with no entry in the dictionary takes this path too. The public CompletedSuccessfully singles out SynchronizationStage.Unknown first, probably so that it never gets an entry, and asking about Unknown should then simply answer false. The method needs no special case for it. I say so in its comment, because callers shouldn't have to work it out.

The method doesn't check that completion lies after the start. Both values come from the caller's clock, and if that clock is set back during a run the completion can come out earlier than the start. Reporting the times as recorded seems more honest than adjusting them, and a caller computing a duration can decide what to do with a negative one. The private constructor gains a parameter, so Empty, Started and CompletedSuccessfully all have to pass it; being private, it concerns nobody else. The descriptive comments also have to mention the completion time, since the present wording would become incomplete.

Tests should pin down the 10:00 and 10:07 pair, the same pair still being returned after a new start at 11:00, and the replacement of both values together once that run completes. They should also cover false for a stage that has only started, for one never mentioned, and for a completion with no start. One more check should confirm that the safe point for the 10:00 to 10:07 run remains 10:00, because confusing the two times is the mistake most likely to creep in later.

@@ -1,6 +1,6 @@
 /*
- * Records, per synchronization stage, when the current run started and the start time of the last
- * successful run, and from these computes the time up to which data is known synchronized across
+ * Records, per synchronization stage, when the current run started and when the last successful
+ * run started and completed. The start gives the time up to which data is known synchronized across
  * stages. Each update swaps in a new immutable dictionary atomically, so callers on different
  * threads need no lock. For a stage, Started should precede CompletedSuccessfully.
  */
@@ -30,6 +30,10 @@
                 (s, previous) => previous.Started(utcNow));
         }
 
+        /// <summary>
+        /// Ends the pending run of the stage. utcNow is kept as the completion time of that run and
+        /// has no influence on the safe point, which rests on start times.
+        /// </summary>
         public void CompletedSuccessfully(DateTime utcNow, SynchronizationStage stage)
         {
             if (stage == SynchronizationStage.Unknown)
@@ -56,27 +60,55 @@
                 .Min();
         }
 
+        /// <summary>
+        /// Gets when the last successful run of the stage started and when it completed. Both times
+        /// are read from one recorded state, so they always belong to the same run.
+        /// </summary>
+        /// <returns>
+        /// False, with both times set to DateTime.MinValue, if the stage never completed, if its last
+        /// completion had no prior Started, or if it is the Unknown stage. Otherwise true.
+        /// </returns>
+        public bool TryGetLastCompletedRun(SynchronizationStage stage, out DateTime startedUtc, out DateTime completedUtc)
+        {
+            if (m_state.TryGetValue(stage, out var state)
+                && state.LastCompletedStartTimeUtc is DateTime lastStarted
+                && state.LastCompletedTimeUtc is DateTime lastCompleted)
+            {
+                startedUtc = lastStarted;
+                completedUtc = lastCompleted;
+                return true;
+            }
+
+            startedUtc = default(DateTime);
+            completedUtc = default(DateTime);
+            return false;
+        }
+
         private class StageState
         {
-            private StageState(DateTime? PendingStartedUtc, DateTime? LastCompletedStartTimeUtc)
+            private StageState(DateTime? PendingStartedUtc, DateTime? LastCompletedStartTimeUtc, DateTime? LastCompletedTimeUtc)
             {
                 this.PendingStartedUtc = PendingStartedUtc;
                 this.LastCompletedStartTimeUtc = LastCompletedStartTimeUtc;
+                this.LastCompletedTimeUtc = LastCompletedTimeUtc;
             }
 
             public DateTime? PendingStartedUtc { get; }
 
-            public static StageState Empty { get; } = new StageState(default(DateTime?), default(DateTime?));
+            public static StageState Empty { get; } = new StageState(default(DateTime?), default(DateTime?), default(DateTime?));
 
             public DateTime? LastCompletedStartTimeUtc { get; }
 
-            public StageState Started(DateTime tsUtc) => new StageState(tsUtc, LastCompletedStartTimeUtc);
+            public DateTime? LastCompletedTimeUtc { get; }
+
+            public StageState Started(DateTime tsUtc) => new StageState(tsUtc, LastCompletedStartTimeUtc, LastCompletedTimeUtc);
 
             /// <summary>
-            /// Completion stores the run's start time, not tsUtc. Completing without a prior
-            /// Started stores null, which the safe point reads as MinValue.
+            /// Completion stores the run's start time and, beside it, tsUtc as its completion time.
+            /// Completing without a prior Started stores null as the start time, which the safe
+            /// point reads as MinValue.
             /// </summary>
-            public StageState CompletedSuccessfully(DateTime tsUtc) => new StageState(default(DateTime?), PendingStartedUtc);
+            public StageState CompletedSuccessfully(DateTime tsUtc) => new StageState(default(DateTime?), PendingStartedUtc, tsUtc);
         }
     }
 }
